The rewarded video button can pay out more than once. Nothing stops a second tap while a video is already starting or playing, and every video that finishes grants the lobby ad item or the coin and gem reward again. Ads can also be removed while a video is open: Update then grants the reward and the finished video grants it a second time. Each button should grant its reward at most once, ignore taps while a video is on screen, and only start a video when one is ready. A skipped or failed video should still leave the button available for another try.

Right now OnAdsClick builds a ShowOptions, hooks HandleShowResult as the callback and calls Advertisement.Show("video", options) with no checks at all. The button stays active until Update next runs, and Update decides the button's visibility only from GetRevomeAds, GetAdsItemActive and Advertisement.IsReady("video"). None of these says that this instance has a video open. So a second tap right after the first, before the ad covers the screen, probably reaches Show again.

HandleShowResult makes this worse because it does not check IsViewComplate before paying. On ShowResult.Finished it sets IsViewComplate, calls AdsItemActive or AdRewardCoinGem depending on IsLobby, and swaps the buttons, even if the flag was already set. Update has a second copy of the same payout in its remove-ads branch.

Here is a concrete case: remove-ads is false and IsLobby is false on the result screen. The player taps twice and both shows report Finished, so AdRewardCoinGem runs twice. In another case the player opens the video, ads are removed during playback, Update grants the reward and sets IsViewComplate, and then the Finished callback grants it again. The guard at the top of Update covers polling only. It does nothing for the callback path.

The fix has three parts. First, the payout lives in one place: a private GrantReward that returns at once if IsViewComplate is already set, and otherwise sets it, calls AdsItemActive or AdRewardCoinGem by IsLobby, and swaps AdsBtn and OpenAdsBtn exactly as both copies do now. The remove-ads branch of Update and the Finished case both call it, so the flag decides whether a reward goes out, not which path got there first. I prefer this to copying an extra check into both branches. The two copies are already identical, and keeping them separate is how this gap came about.

Second, the instance needs to know that a video is open. I add a private IsShowing flag. OnAdsClick returns early when IsViewComplate or IsShowing is set. Otherwise it sets IsShowing and hides AdsBtn right away, so the tap cannot repeat before the next frame. HandleShowResult clears IsShowing first, whatever the result, so skipped and failed videos unlock the button again, as the comment there promises. Update gets a branch between remove-ads and the normal visibility logic: while IsShowing is set, it keeps AdsBtn hidden rather than turning it back on because IsReady might still report true during playback.

Third, OnAdsClick checks Advertisement.IsReady("video") before it sets IsShowing. Without that, a tap on a placement that is not ready could set the flag and never get a callback, and the button would stay hidden for good. The button is normally only visible when IsReady is true, so this matters only in a frame where readiness changes between Update and the tap. Before, such a tap went straight to Show, which would probably have failed anyway, so ignoring it loses nothing.

Some edge cases. If ads are removed while a video is open, Update's remove-ads branch still runs first and pays, because it comes before the IsShowing branch. The later Finished callback clears IsShowing and calls GrantReward, which finds IsViewComplate set and returns. The reward is paid once. If a video is skipped, IsShowing goes back to false, IsViewComplate stays false, and on the next frame Update shows AdsBtn again according to IsReady and GetAdsItemActive, as it does today. In the lobby, GetAdsItemActive probably becomes true after AdsItemActive, and that keeps the button hidden on later scene loads. That part is unchanged.

Behavior that callers already depend on stays the same. Both scenes add the component the same way, IsLobby still selects the reward, OnAdsClick keeps its public signature for the button hookup, and the button states after a reward match the current ones. The header comment gets a sentence saying the reward is granted at most once per instance and that taps are ignored while a video plays. The comment at the top of Update still holds.

A test should drive the instance with a fake PlayDataManager and check these cases. Two OnAdsClick calls in a row lead to one Show. Calling HandleShowResult with Finished twice calls AdRewardCoinGem once when IsLobby is false. Remove-ads followed by Finished calls AdsItemActive once when IsLobby is true. Skipped leaves IsViewComplate false, and AdsBtn returns on the next Update when the placement is ready.

@@ -3,7 +3,8 @@
  * been granted. With ads removed it grants the reward at once; otherwise it shows the ad button
  * only while the video placement is ready and the ad item is not already active. A finished video
  * grants the same reward through HandleShowResult: the ad item in the lobby, and coins and gems
- * elsewhere.
+ * elsewhere. The reward is granted at most once per instance, and taps are ignored while a video
+ * is already showing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,9 +15,16 @@
 
 
     bool IsViewComplate;
+    bool IsShowing;
     [SerializeField] bool IsLobby = true;
     public void OnAdsClick()
     {
+        // Ignore taps while a video is already open or once the reward has been granted,
+        // otherwise every extra Show would pay out again when it finishes.
+        if (IsViewComplate || IsShowing) return;
+        if (!Advertisement.IsReady("video")) return;
+        IsShowing = true;
+        AdsBtn.SetActive(false);
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
         Advertisement.Show("video", options);
@@ -28,17 +36,12 @@
         if (IsViewComplate) return;
         if (PlayDataManager.current.GetRevomeAds())
         {
-            if (IsLobby)
-            {
-                PlayDataManager.current.AdsItemActive();
-            }
-            else
-            {
-                PlayDataManager.current.AdRewardCoinGem();
-            }
+            GrantReward();
+        }
+        else if (IsShowing)
+        {
+            // A video is on screen; keep the button hidden until its result arrives.
             AdsBtn.SetActive(false);
-            OpenAdsBtn.SetActive(true);
-            IsViewComplate = true;
         }
         else
         {
@@ -54,22 +57,30 @@
             }
         }
     }
+    // Pays the reward exactly once per instance, whether it comes from removed ads or from a
+    // finished video.
+    void GrantReward()
+    {
+        if (IsViewComplate) return;
+        IsViewComplate = true;
+        if (IsLobby)
+        {
+            PlayDataManager.current.AdsItemActive();
+        }
+        else
+        {
+            PlayDataManager.current.AdRewardCoinGem();
+        }
+        AdsBtn.SetActive(false);
+        OpenAdsBtn.SetActive(true);
+    }
     void HandleShowResult(ShowResult result)
     {
+        IsShowing = false;
         switch (result)
         {
             case ShowResult.Finished:
-                IsViewComplate = true;
-                if (IsLobby)
-                {
-                    PlayDataManager.current.AdsItemActive();
-                }
-                else
-                {
-                    PlayDataManager.current.AdRewardCoinGem();
-                }
-                AdsBtn.SetActive(false);
-                OpenAdsBtn.SetActive(true);
+                GrantReward();
                 break;
             // Skipped or failed views grant nothing and leave the ad button available for another
             // try.
